The power-up meters never really finish. Once a multiply, slow or reduce bar is empty, its repeating update keeps firing every 0.15 s for the rest of the round and only logs. Using the same power-up again does not refill the bar. Using it while the bar is still draining adds a second drain, so the bar empties twice as fast. Pausing and resuming also restarts meters that are already empty. I want each meter to stop cleanly when it is empty and to start again from full on each use. When time runs out, none of the bars should keep draining.

Today each power-up meter is driven by its own pair of methods. `_DecreaseMultiplySprite`, `_DecreaseSlowSprite` and `_DecreaseReduceSprite` set their flag to true and call `InvokeRepeating` on the matching drain method with a 0 s delay and a 0.15 s period. Each drain method checks whether its decimal is still at or above 0. If it is, the method logs the meter name, copies the value into the `UIFilledSprite` fill and takes off 0.01, or 0.005 while `tickFrequency` is not 1. Otherwise it logs "end multiply", "end slow" or "end reduce" and does nothing else. The three bodies are the same apart from the field, the sprite and the log text.

The real problem is the else branch. Nothing ever cancels the repeating invoke, clears the flag or restores the value. Take a multiply meter from a single activation. The 101st call sets the fill from 0.00 and leaves `multiply` at -0.01. From the 102nd call onward, every 0.15 s for the rest of the round, the only effect is a log line. The comment above `_DecreaseMultiplySprite` even says so: after that each call only logs.

This causes three visible faults. First, a second activation after the meter has run out calls `InvokeRepeating` again. The value is still -0.01, so the bar stays empty and two invokes now log side by side. Second, a second activation while the meter is still draining also adds a second invoke. Each invoke subtracts 0.01 per 0.15 s, so the bar loses 0.02 per period and empties in about half the time, starting from whatever it had left rather than from full. Third, `PausePlay` decides which meters to restart from `isMultiply`, `isReduce` and `isSlow`. Those flags never go back to false, so resuming after a meter has emptied schedules its useless invoke again after 4.12 s.

So the fix has to do four things. A meter must stop its own invoke once it is below 0. It must clear its flag at that point, so that pause and resume leave it alone. Each activation must start from a full value of 1. A repeat activation must replace the running invoke instead of stacking a second one.

Since all three meters need exactly the same lifecycle, I want it written once. I considered keeping the three copies and patching each else branch with its own `CancelInvoke`, flag reset and refill. That would add the same fix in three places on top of code that is already triplicated. It would also leave the three copies free to drift apart again.

The drain methods themselves must keep their names. They are invoked by string, and `PausePlay` cancels and reschedules them by those strings. The public entry points must keep their names too, since `PowerUps` calls `_DecreaseSlowSprite` and the round tests call `_DecreaseMultiplySprite` and `_DecreaseReduceSprite`. So each pair stays as two thin methods that pass their own field, flag, sprite, method name and log text to shared helpers.

`StartMeter` takes the flag and the value by ref. If the flag is already set, it cancels the running invoke first. It then sets the flag, puts the value back to 1 and starts the invoke with the same 0 s delay as today. `DrainMeter` keeps today's step exactly. It shows the current value, takes off 0.01 or 0.005 depending on `tickFrequency`, and logs the same name as before. It returns false once the value is below 0, without touching the sprite. On false the drain method calls `EndMeter`, which logs the same "end …" text, cancels that method's invoke and clears the flag. Because the last fill shown is the 0.00 step, an emptied meter still shows an empty bar until its next use. On that use, the first step at 0 s shows it full again.

Calling `CancelInvoke` from inside the method that Unity is invoking is fine. It only prevents later repetitions. Passing the instance fields by ref keeps each meter's state where it is today, so nothing else that reads those fields has to change.

Pausing and resuming repeat the same four-meter list, so I am moving that into `PauseMeters` and `ResumeMeters`. The pause branch keeps cancelling the timer bar and each flagged meter. The resume branch keeps rescheduling them after 4.12 s with the same periods as before. The only behavioural difference is that emptied meters are no longer flagged, so they are not restarted. I am also naming the 0.15 s step and the 4.12 s start delay as constants, so that `Start`, resume and `StartMeter` cannot disagree. `Start` still schedules the timer bar at 4.12 s with `reduceFrequency`, which is 0.12 s or 0.18 s with a stored Plus30.

The end of the round is the last gap. When the `CountDown` loop finishes, it shows `lbl_timesUp`, shrinks the blocks and starts `Exit`. `DecreaseTimeSprite` keeps running through those three seconds and pushes `timerFill` below 0, and any running meter keeps draining as well. A `StopMeters` call just before the times-up label cancels every bar and clears all three flags. I am not changing `state` there. `IsPlaying` and the pause branch choice both depend on it, so changing it would change other behaviour.

There are a few edge cases. A power-up used between a resume and the 4.12 s restart finds its flag set. It cancels the pending delayed invoke and starts at once from full, which matches what a fresh activation means. A meter that empties during the slow period simply takes longer, because each step is 0.005, but it still ends the same way. Pausing cannot catch a meter halfway through ending, because pausing cancels the invoke first.

Here are two worked examples. For a single multiply use, the bar drains as now for 101 steps. On the 102nd call the log reads "end multiply" once, the invoke stops, `isMultiply` is false, and a later pause and resume schedules only the timer bar. For a second multiply use at, say, a value of 0.40, today the bar keeps falling from 0.40 at 0.02 per 0.15 s under two invokes. With the new lines there is one invoke, and the bar jumps back to 1 and falls at 0.01 per 0.15 s.

A test should pin down the following. Calling `_DecreaseMultiplySprite` twice leaves exactly one pending `DecreaseMultiplySprite` invoke and a full meter. After enough steps to go below 0, `IsInvoking("DecreaseMultiplySprite")` is false. A pause and resume after that point does not bring the invoke back. Once the clock passes 0:00, neither the timer bar nor any meter is still invoking. The existing check that the clock shows "0:59" after the first tick is unaffected.

@@ -5,7 +5,8 @@
  * CountDown updates the label once per tickFrequency and handles the slow power-up. When time runs
  * out it shows the "times up" label and shrinks the blocks, and Exit loads scene 4 three seconds
  * later. PausePlay stops or restarts these coroutines and repeating invokes and sets
- * Time.timeScale.
+ * Time.timeScale. Each power-up meter drains from full, stops itself once it is empty and is
+ * refilled when its power-up is used again; when time runs out every bar stops draining.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,11 +61,23 @@
 	private float tickFrequency =1f; //to make it tick every second
 	[SerializeField]
 	private float reduceFrequency =0.12f;
+	/// <summary>
+	/// Seconds between power-up meter steps.
+	/// </summary>
+	private const float meterStep = 0.15f;
+	/// <summary>
+	/// Delay before the bars start draining, used in Start and on every resume.
+	/// </summary>
+	private const float meterStartDelay = 4.12f;
 	private float timeElapsed;
 	/// <summary>
 	/// Decimal keeps repeated 0.002 steps exact, so 0.998 reaches 0 after 499 steps.
 	/// </summary>
 	private decimal timerFill = 0.998m;
+	/// <summary>
+	/// A meter flag is true while that meter is draining. It is cleared when the meter runs out
+	/// or the round ends, so a resume does not restart it.
+	/// </summary>
 	private bool isMultiply;
 	private bool isSlow;
 	private bool isReduce;
@@ -94,7 +107,7 @@
         timeRemaining -= 1;
 		StartCoroutine("ReadyGo");
 		iTween.ScaleTo(t_allBlocks.gameObject, new Vector3(1,1,1), 2f);
-		InvokeRepeating("DecreaseTimeSprite",4.12f, reduceFrequency);
+		InvokeRepeating("DecreaseTimeSprite",meterStartDelay, reduceFrequency);
 		Bgm.Instance.PlayBGM(1);
 
 	}
@@ -133,6 +146,7 @@
 		        timeRemaining -= 1;
 			
 		}
+		StopMeters();
 		lbl_timesUp.gameObject.SetActive(true);
 		iTween.ScaleTo(lbl_timesUp.gameObject, new Vector3(1,1,1), 1.1f);
 		iTween.ScaleTo(t_allBlocks.gameObject, new Vector3(0.001f,0.001f,0),1);
@@ -155,86 +169,73 @@
 	}
 	public void _DecreaseMultiplySprite()
 	{
-		isMultiply = true;
 		// Drains 0.01 every 0.15 s, so a full meter goes below 0 after 101 steps, about 15 s, or
-		// longer during slow. After that each call only logs.
-		InvokeRepeating("DecreaseMultiplySprite",0f, 0.15f);
+		// longer during slow. The next step after that stops the meter.
+		StartMeter(ref isMultiply, ref multiply, "DecreaseMultiplySprite");
 	}
 	void DecreaseMultiplySprite( )
 	{
-		if(multiply >=0)
-		{
-			Debug.Log("multiply");
-			t_multiplySprite.GetComponent<UIFilledSprite>().fillAmount =  (float)multiply;
-			if(tickFrequency == 1)
-			{
-				multiply -= 0.01m;
-			}
-			else
-			{
-				multiply -= 0.005m;
-			}
-				
+		if(!DrainMeter(ref multiply, t_multiplySprite, "multiply"))
+			EndMeter(ref isMultiply, "DecreaseMultiplySprite", "multiply");
+	}
+	public void _DecreaseSlowSprite()
+	{
+		StartMeter(ref isSlow, ref slow, "DecreaseSlowSprite");
+	}
+	void DecreaseSlowSprite( )
+	{
+		if(!DrainMeter(ref slow, t_slowSprite, "slow"))
+			EndMeter(ref isSlow, "DecreaseSlowSprite", "slow");
+	}
+	public void _DecreaseReduceSprite()
+	{
+		StartMeter(ref isReduce, ref reduce, "DecreaseReduceSprite");
+	}
+	void DecreaseReduceSprite( )
+	{
+		if(!DrainMeter(ref reduce, t_reduceSprite, "reduce"))
+			EndMeter(ref isReduce, "DecreaseReduceSprite", "reduce");
+	}
+	/// <summary>
+	/// Starts a power-up meter from full. A meter that is already draining has its invoke
+	/// replaced, so a second use refills the bar instead of draining it twice as fast.
+	/// </summary>
+	void StartMeter(ref bool running, ref decimal meter, string drainMethod)
+	{
+		if(running)
+			CancelInvoke(drainMethod);
+		running = true;
+		meter = 1;
+		InvokeRepeating(drainMethod,0f, meterStep);
+	}
+	/// <summary>
+	/// Shows the meter value and takes one step off it, half a step while ticks are 2 seconds
+	/// long. Returns false once the meter is below 0, leaving the sprite as it is.
+	/// </summary>
+	bool DrainMeter(ref decimal meter, Transform sprite, string meterName)
+	{
+		if(meter < 0)
+			return false;
+		Debug.Log(meterName);
+		sprite.GetComponent<UIFilledSprite>().fillAmount = (float)meter;
+		if(tickFrequency == 1)
+		{
+			meter -= 0.01m;
 		}
 		else
 		{
-			Debug.Log("end multiply");
-			
-		}
-	}
-	public void _DecreaseSlowSprite()
-	{
-		isSlow = true;
-		InvokeRepeating("DecreaseSlowSprite",0f, 0.15f);
-	}
-	void DecreaseSlowSprite( )
-	{
-		if(slow >= 0)
-		{
-			Debug.Log("slow");
-			t_slowSprite.GetComponent<UIFilledSprite>().fillAmount = (float)slow;
-			if(tickFrequency == 1)
-			{
-				slow -= 0.01m;
-			}
-			else
-			{
-				slow -= 0.005m;
-			}
-			
-		}
-		else
-		{
-			Debug.Log("end slow");
-			
-		}
-	}
-		public void _DecreaseReduceSprite()
-	{
-		isReduce = true;
-		InvokeRepeating("DecreaseReduceSprite",0f, 0.15f);
-	}
-	void DecreaseReduceSprite( )
-	{
-		if(reduce>=0)
-		{
-			Debug.Log("reduce");
-			t_reduceSprite.GetComponent<UIFilledSprite>().fillAmount =  (float)reduce;
-			if(tickFrequency == 1)
-			{
-				reduce -= 0.01m;
-			}
-			else
-			{
-				reduce -= 0.005m;
-			}
-				
-		}
-		else
-		{
-			Debug.Log("end reduce");
-			
-		}
+			meter -= 0.005m;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Stops an emptied meter and clears its flag so a pause and resume leaves it stopped.
+	/// </summary>
+	void EndMeter(ref bool running, string drainMethod, string meterName)
+	{
+		Debug.Log("end " + meterName);
+		CancelInvoke(drainMethod);
+		running = false;
 	}
 	IEnumerator Exit()
 	{
@@ -296,13 +297,7 @@
 			lbl_readyGo.GetComponent<UILabel>().text = string.Empty;
 			StopCoroutine("ReadyGo");
 			StopCoroutine("CountDown");
-			CancelInvoke("DecreaseTimeSprite");
-			if(isMultiply) 
-			CancelInvoke("DecreaseMultiplySprite");
-			if(isReduce)
-			CancelInvoke("DecreaseReduceSprite");
-			if(isSlow)
-			CancelInvoke("DecreaseSlowSprite");
+			PauseMeters();
 			state = State.Paused;
 			Debug.Log(state.ToString());
 			Time.timeScale = 0;
@@ -314,19 +309,14 @@
 		}
 		else
 		{
-			// Resuming leaves the state as Paused until ReadyGo finishes. The meters restart after
-			// the same 4.12 s delay used in Start, and timeRemaining carries over.
+			// Resuming leaves the state as Paused until ReadyGo finishes. The timer bar and the
+			// meters that have not run out restart after the same 4.12 s delay used in Start, and
+			// timeRemaining carries over.
 			t_allBlocks.gameObject.SetActive(true);
 			t_pauseMenu.gameObject.SetActive(false);
 			Time.timeScale = 1;
 			StartCoroutine("ReadyGo");
-			InvokeRepeating("DecreaseTimeSprite",4.12f, reduceFrequency);
-			if(isMultiply)
-			InvokeRepeating("DecreaseMultiplySprite",4.12f, 0.15f);
-			if(isReduce)
-			InvokeRepeating("DecreaseReduceSprite",4.12f, 0.15f);
-			if(isSlow)
-			InvokeRepeating("DecreaseSlowSprite",4.12f, 0.15f);
+			ResumeMeters(meterStartDelay);
 		}
 	}
 	public bool IsPlaying()
@@ -334,6 +324,40 @@
 		if(state == State.Playing)
 			return true;
 		return false;
+	}
+	/// <summary>
+	/// Cancels the timer bar and every draining meter. The meter flags stay set so ResumeMeters
+	/// restarts the meters that were draining.
+	/// </summary>
+	void PauseMeters()
+	{
+		CancelInvoke("DecreaseTimeSprite");
+		if(isMultiply)
+			CancelInvoke("DecreaseMultiplySprite");
+		if(isReduce)
+			CancelInvoke("DecreaseReduceSprite");
+		if(isSlow)
+			CancelInvoke("DecreaseSlowSprite");
+	}
+	void ResumeMeters(float delay)
+	{
+		InvokeRepeating("DecreaseTimeSprite",delay, reduceFrequency);
+		if(isMultiply)
+			InvokeRepeating("DecreaseMultiplySprite",delay, meterStep);
+		if(isReduce)
+			InvokeRepeating("DecreaseReduceSprite",delay, meterStep);
+		if(isSlow)
+			InvokeRepeating("DecreaseSlowSprite",delay, meterStep);
+	}
+	/// <summary>
+	/// Stops every bar for good when time runs out.
+	/// </summary>
+	void StopMeters()
+	{
+		PauseMeters();
+		isMultiply = false;
+		isReduce = false;
+		isSlow = false;
 	}
 	void ShowQuitMessage()
 	{
